A page setting can only be filled in and read as raw text today. To ask for continuous copies, a caller has to type the exact word the service expects and turn the separation number into text by hand. To read it back, the caller compares words and parses digits. A misspelt word or a badly formatted number goes unnoticed until the request is used. Please let callers refer to the two permitted page orders by name, build a same-copies setting from a whole number, and read that number back safely. Existing use must keep working unchanged.

The class describes the page order of a request, and its remarks name the only two strings that Value may hold, "CopiedSetOrder" and "SameCopies". That knowledge lives in a comment only. Nothing in the code carries the words, so every caller has to copy them out as literals, and a slip such as "SameCopy" compiles and is stored like any other string. The only constructor takes no arguments and has an empty body, so it gives no help with which fields belong together either.

The separation number has the same problem from the other side. It is a count, but it is carried as text, so a caller with an int must format it and a caller reading it must parse it. It also only means something for same copies, so a reader has to look at Value first. I want that pairing stated once, here, where the element is defined.

I start with two public string constants, CopiedSetOrder and SameCopies, whose contents are exactly the words in the remarks. An enum would be tidier in isolation, but Value is text and callers assign it as text, so changing its type would break them. Constants fit the present property as they are: assigning PageSetting.SameCopies gives the same string as typing the literal. I leave the Value setter permissive, because rejecting unknown words there would change what existing code is allowed to do.

For building, I add a static CreateSameCopies that takes an int and sets both fields together. A constructor with an int parameter would work too, but new PageSetting(3) does not say which page order it chooses, while the method name does. Formatting uses the invariant culture, so the machine's regional settings play no part in the text. A negative argument raises ArgumentOutOfRangeException, since a negative separation number has no sensible meaning. I do not reject zero or set an upper limit, because the range the service accepts still has to be checked and I do not want to guess it in code.

For reading, I add TryGetSeparationNumber, which returns false unless Value is SameCopies and the text is a plain run of digits that fits an int. I prefer a result flag to an exception because the text may be absent or may have been set freely by a caller. NumberStyles.None keeps the parse strict: signs, spaces and separators are all refused, which matches what CreateSameCopies can produce. I set the output to zero at the start, so it is also defined when the page order is a different one.

Take a separation number of 3. At present a caller writes "SameCopies" and "3" into the two properties and later parses "3" again. With the new members, CreateSameCopies(3) yields a setting with Value "SameCopies" and SeparationNumber "3", and TryGetSeparationNumber gives true and 3. If someone sets SeparationNumber to "-1" or "three" by hand, the assignment still succeeds as it does now, but the reader returns false with 0. A setting whose Value is "CopiedSetOrder" with a leftover "3" also returns false, because the number does not apply there.

Compatibility matters, because the close-screen request holds one of these objects, clones it and compares it. Those calls keep their meaning: I add no instance state, so there is nothing more to copy or compare. I make the reader a method and not a property on purpose. The object is probably turned into request elements by a serializer that walks its properties, and a method or a constant should not show up as an extra element there.

Tests should pin the two constants to their literal text, since the service depends on it. They should check the round trip for 0 and 3, the exception for -1, and that formatting is the same under a different current culture. For the reader, the cases worth fixing are a new empty setting, non-digit text, a number too large for an int, and a number left behind under CopiedSetOrder, all of which return false and 0. One more check should confirm that a created setting equals one filled in by hand with the same strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 ///<summary>
 /// DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS
@@ -12,11 +13,37 @@
     ///</remarks>
 	public class PageSetting
 	{
+		/// <summary>Value: Collated by page</summary>
+		public const string CopiedSetOrder = "CopiedSetOrder";
+
+		/// <summary>Value: Continuous copies</summary>
+		public const string SameCopies = "SameCopies";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public PageSetting()
 		{
+		}
+
+		/// <summary>
+		/// Create a setting for continuous copies
+		/// </summary>
+		/// <param name="separationNumber">the separation number, zero or more</param>
+		/// <returns>The new instance of this class</returns>
+		public static PageSetting CreateSameCopies(int separationNumber)
+		{
+			if (separationNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("separationNumber");
+			}
+
+			PageSetting setting = new PageSetting();
+
+			setting.Value = SameCopies;
+			setting.SeparationNumber = separationNumber.ToString(CultureInfo.InvariantCulture);
+
+			return setting;
 		}
 
 		/// <summary>
@@ -107,6 +134,25 @@
 		}
 
 
+		/// <summary>
+		/// Read the separation number of a setting for continuous copies
+		/// </summary>
+		/// <param name="number">the separation number, or 0 when there is none</param>
+		/// <returns> true: Value is SameCopies and the number is valid, false: otherwise</returns>
+		public bool TryGetSeparationNumber(out int number)
+		{
+			number = 0;
+
+			// The separation number has a meaning for continuous copies only.
+			if (m_Value != SameCopies)
+			{
+				return false;
+			}
+
+			// Digits only: signs, spaces and separators are refused.
+			return int.TryParse(m_SeparationNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
 		/// <summary>Element(s): Value</summary>
 		private string m_Value;
 
